Land that no river tree covers is assigned to the nearest basin and given a flow direction toward it, but its rainfall goes nowhere. Catchment, and therefore river width, counts only tiles inside the river tree, so rivers crossing broad unassigned land come out too small for the basin they are said to drain. Runoff from that land should follow its flow direction into the river and count in every river tile downstream, with widths to match. Unassigned tiles that others flow through should report the accumulated catchment too. Strahler numbers, basin ids and flow directions should stay as they are.

The stage starts every tile with a catchment of precipitation times area. It then treats land in two ways. Tiles in a river origin's tree are summed from the sources down to the origin, and land outside any tree is flooded outward from neighbouring basin tiles, taking a basin id and a flow direction from the tile that reached it. The header comment describes exactly this split.

The gap is between those two halves. An orphan tile says it belongs to a basin and points at a neighbour, but nothing ever moves its catchment along that direction. The basin id claims the land while the basin's figures ignore it, so the catchment at the origin is smaller than the sum over the tiles carrying its id.

Order is the cause. In the present code each origin runs its whole weighting inside the loop, and the width is computed there from the discharge of the tile. Only afterwards does the orphan flood run. By the time we know which river tile an orphan flows to, that tile's catchment has already been passed on to its outlet and its width is fixed.

Take a small example: an origin O with one inlet R, an orphan A that touches only R among the river tiles, and an orphan B that touches only A. Let each tile start with catchment 1. Today R ends at 1 and O at 2, while A and B both stay at 1. Two of the basin's four units never reach the origin.

With the runoff carried along, B stays at 1, A becomes 2, R becomes 3 and O becomes 4, which is the whole basin. R and O both keep Strahler number 1, because the number is built only from river inlets and the orphan land is not an inlet. Their widths are then derived from the larger catchments.

So I want to separate claiming from weighing. The upstream walk from each origin only sets the basin id and appends the tile to one list shared by all origins. The orphan flood follows, since basin ids are all it needs from the rivers. Next the orphan runoff is drained into the rivers, and only then are the river tiles weighed. The weighting step keeps its shape, because a tile's starting catchment simply already contains the side runoff.

One shared list is enough for all rivers. Each walk is breadth first from its origin, so within a tree a tile always appears after the tile it drains into, and reversing the list keeps inlets ahead of their outlets. Trees follow each other in the list and get weighed in the opposite order, which does not matter as long as they share no tiles. That is probably guaranteed by the fill, where every tile has a single outlet.

Draining the orphans needs to know which tile claimed which. The flow direction is derived from the two tiles, and turning it back into a neighbour would mean matching directions, which is fragile on an irregular tiling. Instead I number the visits of the flood. Each claimed tile remembers the step that claimed it, and a list records the tile visited at each step. Walking that list backwards with a falling counter, a visited tile collects from exactly those neighbours whose claim step equals the current one.

In the example, R is visited at step 0 and claims A, A is visited at step 1 and claims B, and B is visited at step 2 and claims nothing. The step count ends at 3. Backwards, B collects nothing, A collects B and R collects A. A claimed tile is enqueued at the moment it is claimed, so it is always visited at a later step than its claimer, and its total is complete by the time the claimer reads it.

The documented quirk that a seed may be enqueued more than once deserves care, since counting runoff twice would be worse than dropping it. If R borders two orphans, A and C, it can be visited at steps 0 and 1. Both are claimed at step 0, so the second visit finds no neighbour marked with 1 and adds nothing. That is why I compare steps and do not just ask whether a neighbour points at a basin tile.

Tiles the flood never claims need a value that no step can match. I set every tile to -1 at the top of the seeding loop, ahead of the checks that skip tiles, so the array never depends on what fresh tile data contains. Land on landmasses without a river is not claimed, hands nothing over and keeps its own catchment.

An alternative is to follow each orphan downstream and add its rainfall to every river tile on the way. That repeats long paths and still needs the claimer. Another is to weigh the rivers as now and push corrections down afterwards, which means computing widths twice. Reordering the steps avoids both, and the cost is one more look at the neighbours of the flooded tiles.

Consumers will notice the result. River catchments and widths grow wherever orphan land drains in, and orphan tiles with others behind them report more than their own rainfall. I leave orphan tiles without a Strahler number or a width, since they are land beside a river and not a channel. A river that receives no orphan runoff gets the same sums in the same order as today. The scale and offset in the width settings may deserve another look once maps get wider rivers, but that is a tuning matter and should be checked separately.

A test should pin the balance first: for every origin, the catchment equals the sum of precipitation times area over all tiles with its basin id, up to rounding. The four-tile chain above should give 4, 3, 2 and 1 from O to B. A river tile bordering two orphans should count each exactly once, which guards the repeated seeds. Finally, Strahler numbers, basin ids and flow directions should match the present output on the same input, and a landmass without rivers should keep its starting values.

@@ -1,10 +1,15 @@
 /*
  * Derives per-tile basin metrics from the flood-fill river trees. Every tile starts with catchment
- * equal to precipitation times area and no basin. Each river origin's tree is then walked upstream
- * from the origin, and its tiles are processed in reverse order. This lets each tile sum its
- * inlets' catchment and Strahler numbers, then derive width from discharge. Finally, unassigned
- * land on landmasses that have rivers is flooded outward from neighbouring basin tiles. Each such
- * tile inherits the nearest basin's id and a flow direction toward the tile that reached it.
+ * equal to precipitation times area and no basin. The rest happens in four steps:
+ *
+ * 1. Each river origin's tree is walked upstream from the origin, and its tiles get the basin id.
+ * 2. Unassigned land on landmasses that have rivers is flooded outward from neighbouring basin
+ *    tiles. Each such tile inherits the nearest basin's id and a flow direction toward the tile
+ *    that reached it.
+ * 3. The flood is replayed backwards. Each flooded tile hands its catchment to the tile that
+ *    reached it, so the runoff of the land between rivers arrives at the river it flows to.
+ * 4. The river tiles are processed in reverse walk order. This lets each tile sum its inlets'
+ *    catchment and Strahler numbers, then derive width from discharge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,8 @@
             }
 
             var basinLandmasses = new HashSet<int>();
+            // River tiles of all basins, each listed after the river tile it drains into.
+            var riverTiles = new TileList(tiling);
 
             foreach (var riverOrigin in riverOrigins)
             {
@@ -53,34 +60,52 @@
 
                 basinLandmasses.Add(landmassIds[tile]);
                 
-                MarkWeights(metrics, tile, basinId);
+                CollectRiverTiles(metrics, tile, basinId, riverTiles);
             }
             
             MarkOrphanTiles(metrics, basinLandmasses);
+            // Width comes from discharge, so the runoff of orphan land has to be in place first.
+            MarkWeights(metrics, riverTiles);
             
             return metrics;
         }
 
-        private void MarkWeights(
-            TileData<RiverBasinTile> metrics,
-            Tile origin, int basinId)
-        {
-            var sortedTiles = new TileList(tiling);
-            
-            // The breadth-first walk along inlets lists every tile after its outlet. The reversed
-            // order below therefore finishes all inlets before the tile that drains them.
+        /// <summary>
+        /// Claims the river tree above an origin for its basin and appends the tiles to the shared
+        /// list. Catchment is left alone here, because orphan land has not been drained yet.
+        /// </summary>
+        private void CollectRiverTiles(
+            TileData<RiverBasinTile> metrics,
+            Tile origin, int basinId,
+            TileList riverTiles)
+        {
             var queue = TileQueue.Of(origin);
+            
+            // The breadth-first walk along inlets lists every tile after its outlet. MarkWeights
+            // reads the list in reverse, and therefore finishes all inlets before the tile that
+            // drains them.
             while (queue.Count > 0)
             {
                 var tile = queue.Dequeue();
-                sortedTiles.Add(tile);
+                metrics[tile].basinId = basinId;
+                riverTiles.Add(tile);
                 foreach (var inletTile in riverFill[tile].inlets)
                     queue.Enqueue(inletTile);
             }
-
-            foreach (var tile in sortedTiles.Reversed())
+        }
+
+        /// <summary>
+        /// Accumulates catchment and Strahler numbers from the sources down to the origins, and
+        /// derives width and flow direction for every river tile.
+        /// </summary>
+        private void MarkWeights(
+            TileData<RiverBasinTile> metrics,
+            TileList riverTiles)
+        {
+            foreach (var tile in riverTiles.Reversed())
             {
                 var upstreamNumbers = new List<int>();
+                // This already includes the runoff of any orphan land that flows into the tile.
                 var tileCatchment = metrics[tile].catchment;
                 
                 foreach (var inletTile in riverFill[tile].inlets)
@@ -92,7 +117,6 @@
                     tileCatchment += inletTile.Data(metrics).catchment;
                 }
 
-                metrics[tile].basinId = basinId;
                 metrics[tile].strahlerNumber =
                     ComputeStrahlerNumber(upstreamNumbers);
                 metrics[tile].catchment = tileCatchment;
@@ -106,15 +130,27 @@
         /// <summary>
         /// This is a multi-source breadth-first search. The seeds are basin tiles bordering
         /// unassigned land on landmasses that contain an origin. A seed may be enqueued more than
-        /// once. The basinId check stops repeat claims.
+        /// once. The basinId check stops repeat claims, so only its first visit claims anything.
+        /// Once the flood ends, the claimed land is drained back along the way it was reached.
+        /// Orphan tiles are not river channels and get neither a Strahler number nor a width.
         /// </summary>
         private void MarkOrphanTiles(
             TileData<RiverBasinTile> metrics,
             HashSet<int> basinLandmasses)
         {
+            const int notClaimed = -1;
+
+            // Every visit of the flood is one step. The list holds the tile visited at each step,
+            // and the tile data holds the step at which a tile was claimed.
+            var floodOrder = new TileList(tiling);
+            var claimSteps = tiling.CreateData<int>();
+            var step = 0;
+
             var queue = new TileQueue(tiling);
             foreach (var tile in tiling.Tiles)
             {
+                tile.Data(claimSteps) = notClaimed;
+
                 // A landmass id of -1 marks tiles that are skipped entirely.
                 if (landmassIds[tile] == -1) continue;
                 if (!basinLandmasses.Contains(landmassIds[tile])) continue;
@@ -138,7 +174,41 @@
                     metrics[neighbor].basinId = metrics[tile].basinId;
                     metrics[neighbor].flowDirection =
                         TilingUtility.DirectionTo(neighbor, tile);
+                    neighbor.Data(claimSteps) = step;
                     queue.Enqueue(neighbor);
+                }
+
+                floodOrder.Add(tile);
+                step++;
+            }
+
+            DrainOrphanTiles(metrics, floodOrder, claimSteps, step);
+        }
+
+        /// <summary>
+        /// Replays the flood backwards and moves the catchment of each claimed tile to the tile
+        /// that claimed it. A tile is visited only after it has been claimed, so in reverse its own
+        /// total is complete before its claimer collects it.
+        /// Example: river tile R claims A, and A claims B, each with catchment 1. A collects B and
+        /// becomes 2, then R collects A and becomes 3.
+        /// </summary>
+        private static void DrainOrphanTiles(
+            TileData<RiverBasinTile> metrics,
+            TileList floodOrder,
+            TileData<int> claimSteps,
+            int stepCount)
+        {
+            var step = stepCount;
+            foreach (var tile in floodOrder.Reversed())
+            {
+                step--;
+                foreach (var neighbor in tile.GetNeighbors())
+                {
+                    // A seed that was visited twice has claims at its first step only, so nothing
+                    // is collected twice.
+                    if (claimSteps[neighbor] != step) continue;
+
+                    metrics[tile].catchment += metrics[neighbor].catchment;
                 }
             }
         }
